The remote-status detail screens expose a program's start and end only as raw time spans. A delayed start or a long program that runs past midnight therefore gives a value of more than 24 hours, and each screen has to turn that into something readable by itself. Offer ready-to-show start and end texts in the usual time format, with a mark such as "(+1)" when the time falls on a later day. Show no start text when the device offers no start time, and no end text when nothing about the end is known. The existing time values must stay as they are.

StartTime and EndTime are both plain TimeSpan values. The comment on StartTime says that with a visible start time it returns the user delay or the device start value added to now, and the one on EndTime says it is start plus duration when the duration is visible. Adding TimeSpans never wraps at midnight, so late in the evening these values quietly grow a day component. The number is right, but it is no longer something I can put on a screen as it stands.

Take 22:00 as the current time, a delay of 3:00 and a duration of 1:30. StartTime comes out as 1.01:00:00 and EndTime as 1.02:30:00. A view that formats them with hours and minutes only prints 01:00 and 02:30 and loses the fact that this is tomorrow, while a format that includes days prints something nobody reads as a clock. With the new texts, assuming TimeFormat is hours and minutes, the same input reads "01:00 (+1)" and "02:30 (+1)".

I want the texts next to the values, as StartTimeLocalized and EndTimeLocalized, rather than changing the values themselves. Wrapping EndTime at 24 hours would throw away the day for any code that compares or subtracts times, and WashingDeviceBaseViewModel, MobileControlDeviceViewModel and T17CoffeeMakerViewModel all derive from this class, so they may rely on the full span. New read-only properties leave those subclasses with exactly what they get today. For the mark I choose "(+1)" over a word like "tomorrow", because a word needs a localization key and I have no grounds to assume one exists. The number also covers a delay of more than one day.

The formatting itself belongs in one private helper, FormatClockTime. It takes off the whole days first, formats the remainder with TimeFormat, and adds the mark only when Days is above zero. Removing the days before formatting matters because I do not want the result to depend on whether TimeFormat happens to print them. A plain 16:00 goes through unchanged and gets no mark.

The start text needs one condition of its own. According to its comment, StartTime falls back to the bare remaining time when no start time is visible, and after that to the current time. The first of these is a length, not a time of day, so showing it as a start would be misleading. StartTimeLocalized is therefore empty unless the start time is visible. It still reads this.StartTime, so a subclass that overrides that virtual property has its value respected.

The end text has a related trap. If a running program reports both a duration and a remaining time but no start time, EndTime adds the duration to a StartTime that is itself only the remaining time. At 23:30 with 1:00 remaining and a duration of 1:30, that gives 2:30, which is no sensible end. EndTimeLocalized handles this case first and adds the remaining time to now, which gives 1.00:30:00 and the text "00:30 (+1)". In every other case with a visible duration or remaining time it uses EndTime as it is, and with neither it is empty, since the current time is not an end. I leave EndTime alone here, because correcting it is a change of result that existing screens would notice.

I compute the texts on every read instead of storing them, since they depend on the clock and on details that can change at any moment. The price is that a bound view only sees a new text when it is told to read again. Wherever StartTime and EndTime are announced as changed, the two new names probably have to be announced as well, and that still has to be checked.

Tests should pin the midnight cases above, a same-day time without a mark, a delay of more than 24 hours that gives "(+2)" when it lands two days ahead, and the running program with both duration and remaining time visible. They should also check that the start text is empty without a visible start time, and the end text without a duration or remaining time. Because the code reads DateTime.Now directly, expectations have to be built from the current time with some tolerance around a minute change.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for remote-status detail screens that read from the app-spec DeviceDetails and the
  * cloud Device state. It derives the selected program name, start and end times and the remaining
- * duration text. Program, start and stop are written with Connection.WriteAppSpecRequestAsync, and
+ * duration text. Start and end are also offered as display texts that mark a later day.
+ * Program, start and stop are written with Connection.WriteAppSpecRequestAsync, and
  * start and stop are both queued as WriteToDevice work items. Each device update also queues a
  * consumables refresh that subclasses must implement.
  */
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Clock text of StartTime, marked when it falls on a later day. Empty unless the device
+        /// offers a start time, because StartTime may otherwise be a bare remaining time.
+        /// </summary>
+        public string StartTimeLocalized
+        {
+            get
+            {
+                return this.DeviceDetails?.StartTime?.IsVisible == true ? this.FormatClockTime(this.StartTime) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Follows the same rules as the RemoteStatusModel-based variant, but reads DeviceDetails:
         /// with a visible start time it returns the user delay or device start value added to now.
         /// Otherwise it returns the bare remaining time, and as a last resort the current time.
@@ -82,6 +95,29 @@
                 }
 
                 return DateTime.Now.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Clock text of the program end, marked when it falls on a later day. Without a start time
+        /// the remaining time counts from now. Empty when neither duration nor remaining time is visible.
+        /// </summary>
+        public string EndTimeLocalized
+        {
+            get
+            {
+                bool remainingIsVisible = this.DeviceDetails?.RemainingTime?.IsVisible == true;
+
+                if (remainingIsVisible && this.DeviceDetails.StartTime?.IsVisible != true)
+                {
+                    return this.FormatClockTime(this.DeviceDetails.RemainingTime.Value.Add(DateTime.Now.TimeOfDay));
+                }
+                else if (remainingIsVisible || this.DeviceDetails?.Duration?.IsVisible == true)
+                {
+                    return this.FormatClockTime(this.EndTime);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -226,6 +262,16 @@
         }
 
         /// <summary>
+        /// Formats the time of day with TimeFormat and appends the number of days ahead, if any.
+        /// </summary>
+        private string FormatClockTime(TimeSpan time)
+        {
+            string clockText = time.Subtract(TimeSpan.FromDays(time.Days)).ToString(TimeFormat);
+
+            return time.Days > 0 ? $"{clockText} (+{time.Days})" : clockText;
+        }
+
+        /// <summary>
         /// Implemented by each device type and run through the work queue after every device update
         /// that gets past the guard.
         /// </summary>
